The "keep within screen" option on the hovering label does not actually keep it on screen in common setups. The clamp treats the label as if its pivot were centred and as if its rect size were in screen pixels. A label pivoted at its bottom edge, or one on a canvas scaled up by a canvas scaler, can still be pushed partly past the screen edge. Users then see cut-off money amounts near the edges. With the option on, the whole label should stay on screen whatever its pivot and the canvas scale.

LateUpdate takes the top centre of the followed renderer's bounds and converts it to a screen point with WorldToScreenPoint. It raises the point by hoverHeight and, when keepWithinScreen is set, clamps it before assigning it to the RectTransform's position. Assigning a screen point to position means the label sits on an overlay-style canvas, where position is in screen pixels. The clamp adds and subtracts rect.width / 2 and rect.height / 2 around that point. The comment above it already admits the flaw: this is only right when the pivot is centred.

There are two separate causes. First, position places the pivot, not the centre. With pivot (0.5, 0) the element reaches a full height above the point and nothing below it, yet the clamp allows half a height either way. Second, rect is measured in canvas units, not pixels. On a screen-space overlay canvas the canvas root is scaled by its scale factor, so an element that is 200 units wide covers 400 pixels when that factor is 2. The half-width the clamp uses is then too small by a factor of two. Any localScale on the element itself scales it visually in the same way.

I use the RectTransform's lossyScale to turn rect.width and rect.height into pixel sizes. That scale carries both the canvas scale factor and the element's own scale. I then split each size around the pivot: the part below or left of the point is size times pivot, and the part above or right is size times one minus pivot. A centred pivot gives back half the size on both sides, which is exactly what the clamp uses today. Centred labels at scale 1 therefore behave the same as before.

The clamping itself moves into a small static helper that handles one axis. It takes the position, the extent below, the extent above and the screen limit. The old code repeated the same four-branch pattern for x and y with rect.width / 2 and rect.height / 2 written out four times each. With asymmetric extents, repeating that inline would double the chance of mixing up a side. The helper keeps the existing rule: if the far edge overflows it is pulled back, otherwise if the near edge is below zero it is pushed up, and each axis is pushed away from one edge at most. A label larger than the screen therefore still ends up flush with the right or top edge, as now. I keep that priority so nothing else changes.

Other approaches are possible. Converting screen corners into canvas space with RectTransformUtility would need a reference to the canvas and its camera, which this component does not hold. Forcing the pivot to the centre would change how designers lay out the overlay. The scale-and-pivot approach needs only what the RectTransform already exposes.

Example one: pivot (0.5, 0), height 50, scale 1, Screen.height 1080, and the object's top projects to y 1070, which becomes 1090 after the hover height. Today 1090 + 25 > 1080 gives y = 1055, so the label spans 1055 to 1105 and 25 pixels are cut off. With the change the upper extent is 50, 1090 + 50 > 1080 gives y = 1030, and the label spans 1030 to 1080. Example two: centred pivot, width 200, lossyScale 2, Screen.width 3840, x 3800. Today 3800 + 100 > 3840 gives x = 3740, and the 400-pixel label spans 3540 to 3940. With the change the half-extent is 200, giving x = 3640, and the label spans 3440 to 3840.

The class summary and the keepWithinScreen field should say what the option now guarantees. The old caveat about a centred pivot is replaced by a comment describing the pixel conversion, so no comment claims the old limitation. Nothing outside this component changes. The controller only calls SetObjectToFollow, and the example scene only wires the overlay up.

A test should cover pivot (0.5, 0) near the top edge and pivot (0, 1) near the right edge, checking that the rect's pixel corners stay between 0 and the screen size. It should also cover a canvas scale factor other than 1. For a centred pivot at scale 1 it should check that the clamped positions equal those of the old half-size clamp.

@@ -4,12 +4,12 @@
 {
     /// <summary>
     /// Keeps a UI element placed a set number of screen pixels above the top centre of a followed
-    /// renderer's bounds.
+    /// renderer's bounds, optionally keeping the whole element on screen.
     /// </summary>
     public class UIHoverAboveObject : MonoBehaviour
     {
         [SerializeField] private float hoverHeight = 20f; // Height above the object
-        [SerializeField] private bool keepWithinScreen;
+        [SerializeField] private bool keepWithinScreen; // Keep the whole element on screen, whatever its pivot or scale
 
         private Camera _cam; // Reference to the camera
         private RectTransform _uiElement; // Reference to this UI element
@@ -40,29 +40,39 @@
             // Check if the UI element will go outside of the screen boundaries
             if (keepWithinScreen)
             {
-                // Clamping uses half the rect size, which keeps the element on screen only if its
-                // pivot is centred; each axis is pushed away from one edge at most.
-                if (screenPosition.x + _uiElement.rect.width / 2 > Screen.width)
-                {
-                    screenPosition.x = Screen.width - _uiElement.rect.width / 2;
-                }
-                else if (screenPosition.x - _uiElement.rect.width / 2 < 0)
-                {
-                    screenPosition.x = _uiElement.rect.width / 2;
-                }
-                
-                if (screenPosition.y + _uiElement.rect.height / 2 > Screen.height)
-                {
-                    screenPosition.y = Screen.height - _uiElement.rect.height / 2;
-                }
-                else if (screenPosition.y - _uiElement.rect.height / 2 < 0)
-                {
-                    screenPosition.y = _uiElement.rect.height / 2;
-                }
+                // The rect is measured in canvas units; scale it to screen pixels and split it
+                // around the pivot, since the position places the pivot and not the centre.
+                Rect rect = _uiElement.rect;
+                Vector3 scale = _uiElement.lossyScale;
+                Vector2 pivot = _uiElement.pivot;
+                float width = rect.width * scale.x;
+                float height = rect.height * scale.y;
+
+                screenPosition.x = ClampAxis(screenPosition.x, width * pivot.x, width * (1 - pivot.x), Screen.width);
+                screenPosition.y = ClampAxis(screenPosition.y, height * pivot.y, height * (1 - pivot.y), Screen.height);
             }
 
             // Set the position of the UI element on the canvas using the adjusted screen position
             _uiElement.position = screenPosition;
+        }
+
+        /// <summary>
+        /// Moves a position along one axis so that the span from position - below to
+        /// position + above lies within 0..limit; it is pushed away from one edge at most.
+        /// </summary>
+        private static float ClampAxis(float position, float below, float above, float limit)
+        {
+            if (position + above > limit)
+            {
+                return limit - above;
+            }
+
+            if (position - below < 0)
+            {
+                return below;
+            }
+
+            return position;
         }
 
         public void SetObjectToFollow(Transform objectToFollow)
